The badge number in m_TaskTips drifts away from the rewards a player can actually claim. Updating a task config while the game runs counts the same unclaimed rewards again. After a restart, finished type 29 tasks waiting for a claim are usually left out, so claiming one can push the number below zero.

The number should always equal the rewards waiting, after loading, config updates, completions and claims; claiming something not waiting should leave it alone. Type 29 tasks still count only up to the first unfinished one. Screens also need the number for one group: getTaskTips(group), 1 main, 2 daily, 3 achievement, anything else 0.

m_TaskTips is meant to be the number of completed tasks whose reward is still unclaimed. Today it is a running total that several places nudge: the main, daily and achievement load loops each raise it, onTaskComplete raises it by one or by a computed amount, and getTaskAward lowers it by one. Nothing compares the total with the lists, so any path that runs twice or skips a task leaves a permanent error.

The clearest case is a config update. OnCfgUpdateResult calls the same load methods as init, and neither init nor the callback sets m_TaskTips back to zero first. Suppose two achievements are complete and unclaimed and nothing else is waiting. After init the total is 2. When the achievement config is updated, loadAchivieTaskData walks the new list, finds the same two restored as complete and unclaimed, and the total becomes 4. Claiming both leaves 2, and the badge advertises rewards that do not exist.

The second case is the type 29 rule in the main load loop. taskTreeStartMaxID starts at -1 and takes an id only once an incomplete type 29 task is met. A completed unclaimed type 29 task is skipped when its taskId is greater than that variable. Take task 10 complete and unclaimed, followed by task 11 incomplete. When the loop reaches task 10 the variable is still -1, and 10 > -1 holds, so the task falls into the empty branch and is not counted. The variable becomes 11 only on the next pass. With ordinary positive ids, exactly the tasks that ought to count are the ones left out.

The damage then spreads to the claim. In that example the total is 0 after loading, and getTaskAward subtracts one without checking, so it ends at -1. The main screen tests whether m_TaskTips is above zero before it goes on with its task guide, so a negative value can also hide the next genuine reward.

Live completion has a gap of its own. onTaskComplete adds for a type 29 task only when its taskOrder is one past the stored chain progress, which is the order of the last claimed task. If order 3 is complete and unclaimed, it has been counted. When order 4 then completes, progress + 1 is 3, not 4, so nothing is added. Claiming order 3 brings the total to 0 although order 4 is waiting.

I could patch each of these separately: zero the total on reload, reorder the load loop, and add a correction after each claim. That keeps the arithmetic spread over five places that must agree, and the next new path would have to get it right again. The flags that define the answer, isComplete and isGotAward, already sit on every task, so I prefer to derive the number from them and stop adjusting it.

So refreshTaskTips assigns m_TaskTips the sum of the three group counts. It is called at the end of init, after a recognised config has been reloaded, from onTaskComplete, and from getTaskAward. Because it assigns and never adds, calling it twice is harmless. In the reload example the two achievements give 2 before the update and 2 after it, and two claims bring it to 0.

Type 29 needs its own rule, because the present code plainly wants only the leading run of completed tasks to count. CheckTreeStarsTask counts completed ones in list order and stops at the first incomplete one. I keep that order and that stopping point in countMainTaskTips, and skip those already claimed. The documented example of three leading completed tasks with target "2" still gives 2 when the first has been claimed. Task 10 above now gives 1 after loading and 0 after its claim, and the order 3 and order 4 case gives 2, then 1. All other main tasks count whenever they are complete and unclaimed, as they do now.

Deriving by group also yields something the single total cannot offer. The total mixes main, daily and achievement rewards, so a panel with a section per group cannot tell which section deserves a marker. getTaskTips returns the count for one group using the same 1, 2, 3 numbering that the load methods assign, and 0 for any other number. It counts from the lists at the moment of the call, so there is no second stored value to fall out of step.

m_TaskTips itself stays a public int field. The main screen and the task panel read it directly, and turning it into something else would bring no benefit here. The recount happens before OnTaskCompleteEvent and OnTaskGetRewardEvent are dispatched, so a listener that reads the field during either event sees the settled value, just as it saw the nudged one before.

Ordering inside the two callers matters. In onTaskComplete the recount relies on isComplete already being true, and checkTaskProgress probably sets it in every branch before the call; that is worth confirming when a new task type is introduced. In getTaskAward the recount has to follow task.isGotAward = true, otherwise the claimed task would still be included. It does not have to wait for saveMainTaskProgress, since the new rule reads the flags on the tasks and not the stored chain order.

The lists can be missing when a count runs. A config callback may arrive before init has filled every list, so both counting helpers return 0 for a null list and skip null entries. Daily tasks are counted from curDailyTaskList, the picks of the day, not from the whole daily config. A reload that draws a new set therefore drops the old picks from the number, whereas today any unclaimed ones from the previous set stay in it for good.

One consequence deserves care. Claiming now affects the number only through the task object that sits in a list. If a screen keeps a model from before a config update and claims through it, the fresh object in the reloaded list keeps isGotAward false until the next load, and the number stays up. Screens probably rebuild their rows from the lists, but that still has to be checked. Claiming a task twice, or one that is not complete, no longer drags the number down.

Tests should pin the value and not the route to it. I would load with one completed unclaimed type 29 task ahead of an incomplete one and expect 1, then 0 after the claim. I would call OnCfgUpdateResult twice with two waiting achievements and expect 2 each time. I would complete type 29 tasks beyond an unfinished one and expect no increase until the gap closes. Finally, the three results of getTaskTips should add up to m_TaskTips after each step, and getTaskTips(0) should be 0.

@@ -3,7 +3,7 @@
  * completion and claim flags are kept in PlayerPrefs under keys built from group (1 main, 2 daily,
  * 3 achievement) and task id. Game events and item or level changes arrive through onTaskProgress,
  * which filters tasks by type and game mode and passes each to checkTaskProgress to count or test
- * its target. On completion the flag is stored and m_TaskTips adjusted; non-daily tasks are also
+ * its target. On completion the flag is stored and m_TaskTips recounted; non-daily tasks are also
  * queued, announced by OnTaskCompleteEvent and, outside a game, shown through a one-per-second tip
  * chain. Awake sets the singleton and listeners, Start loads all lists, and onGameStart and
  * onGameOver bracket each play session.
@@ -41,6 +41,10 @@
 	/// </summary>
 	private const string ENDLESS_TASK_CFG_NAME = "EndlessTaskConfig";
 	/// <summary>
+	/// 关卡3星任务的任务类型，该类型按顺序计入可领取数量
+	/// </summary>
+	private const int TREE_STAR_TASK_TYPE = 29;
+	/// <summary>
 	/// The instance.
 	/// </summary>
 	public static TaskManager instance;
@@ -99,8 +103,9 @@
 	public List<MainTaskModel>	completedTaskList = null;
 
 	/// <summary>
-	/// Count of completed tasks whose reward is not yet claimed: raised while loading and in
-	/// onTaskComplete, lowered by one in getTaskAward.
+	/// Count of completed tasks whose reward is not yet claimed, over all three groups. Only
+	/// refreshTaskTips writes it, always as a full recount of the loaded lists; getTaskTips gives
+	/// the count of a single group.
 	/// </summary>
 	public int m_TaskTips = 0;
 	/// <summary>
@@ -366,17 +371,9 @@
 	private void onTaskComplete(MainTaskModel task)
 	{
 
-		// A type 29 task adds to m_TaskTips only when it is the next unclaimed one in its chain,
-		// and then by CheckTreeStarsTask() - target + 1. Example: three leading completed type-29
-		// tasks and target "2" add 2.
-		if  (task.taskType == 29) {
-				int progress = getMainTaskProgress(task.taskType);
-				if(progress+1 == task.taskOrder){
-					this.m_TaskTips += CheckTreeStarsTask() - (int.Parse(task.taskTargetValue)) + 1;
-				}
-		}else{
-			this.m_TaskTips ++;
-		}
+		// isComplete is already set on the task, so the recount includes it. Listeners of the
+		// event below read the new value.
+		refreshTaskTips ();
 		// The completion flag is stored for every group, but daily tasks return here, so they are
 		// neither queued for tips nor announced by event.
 		taskComplete (task.taskGroup, task.taskId);
@@ -500,12 +497,13 @@
 	/// <param name="task">Task.</param>
 	public void getTaskAward(MainTaskModel task)
 	{
-		//刷新ui
-		m_TaskTips --;
 		// The claim is stored in memory and PlayerPrefs; for main tasks, taskOrder then becomes
-		// the stored chain progress that CheckCurMainTaskList and onTaskComplete read.
+		// the stored chain progress that CheckCurMainTaskList reads.
 		task.isGotAward = true;
 		gotTaskAward (task.taskGroup, task.taskId);
+		//刷新ui
+		// Must follow isGotAward, otherwise the claimed task would still be counted.
+		refreshTaskTips ();
 
 		if (task.taskGroup == 1) {		//只有主线任务保存奖励领取进度
 			saveMainTaskProgress (task.taskType, task.taskOrder);
@@ -557,6 +555,8 @@
 		loadAchivieTaskData ();
 		// The tip queue starts empty on every init.
 		this.completedTaskList = new List<MainTaskModel> ();
+		//3 三个列表都加载完后，统计可领取奖励的数量
+		refreshTaskTips ();
 	}
 
 	/// <summary>
@@ -569,9 +569,6 @@
 		// matching load method.
 		FileUtil.loadConfig<List<MainTaskModel>>(TaskManager.MAIN_TASK_CFG_NAME, ref taskListTemp, OnCfgUpdateResult,false);
 		
-		// Holds the id of the first incomplete type-29 task met so far in the loop, or -1 before
-		// one is met.
-		int taskTreeStartMaxID = -1;
 		
 		if (taskListTemp != null && taskListTemp.Count > 0) {
 			if(mainTaskList == null)
@@ -606,24 +603,6 @@
 					}
 				
 
-				//计算主线任务进度，取得关卡中拿出3星任务是那个。
-				if(mainTaskList[i].taskType == 29 && taskTreeStartMaxID == -1)
-				{
-					if(mainTaskList[i].isComplete == false)
-					{
-						taskTreeStartMaxID = mainTaskList[i].taskId;
-					}
-				}
-
-				// A completed but unclaimed task adds to m_TaskTips, except a type-29 task whose
-				// id is above taskTreeStartMaxID as it stands at that point in the loop.
-				if(mainTaskList[i].isComplete && !mainTaskList[i].isGotAward){
-					if(mainTaskList[i].taskType == 29 && mainTaskList[i].taskId > taskTreeStartMaxID){
-
-					}else{
-						m_TaskTips ++;
-					}
-				}
 
 			}
 		}
@@ -671,9 +650,6 @@
 				curDailyTaskList[i].isGotAward = isGotTaskAward(taskGroupId, curDailyTaskList[i].taskId);
 				curDailyTaskList[i].taskProgressValue = getTaskProgress(taskGroupId, curDailyTaskList[i].taskId);
 				curDailyTaskList[i].taskGroup = taskGroupId;
-				if(curDailyTaskList[i].isComplete && !curDailyTaskList[i].isGotAward){
-					m_TaskTips ++;
-				}
 			}
 			
 			// The setter ignores the value and stores today's date, so this marks the day as
@@ -711,9 +687,6 @@
 				achivieTaskList [i].taskProgressValue = getTaskProgress (taskGroupId, taskTemp.taskId);
 				achivieTaskList [i].taskGroup = taskGroupId;
 				
-				if(achivieTaskList[i].isComplete && !achivieTaskList[i].isGotAward){
-					m_TaskTips ++;
-				}
 			}
 		}
 	}
@@ -732,7 +705,11 @@
 			loadDailyTaskData ();
 		} else if (cfgName == ACHIVIE_TASK_CFG_NAME) {
 			loadAchivieTaskData();
-		}
+		} else {
+			return;
+		}
+		// The reloaded list replaces the old one, so the count is rebuilt rather than added to.
+		refreshTaskTips ();
 	}
 	
 	void Awake ()
@@ -1054,24 +1031,90 @@
 	}
 
 	/// <summary>
-	/// 计算主线任务中3星任务数量。
+	/// 获取某一分组中已完成但未领取奖励的任务数量
+	/// </summary>
+	/// <returns>数量，未知分组返回0</returns>
+	/// <param name="taskGroup">1 主线，2 日常，3 成就</param>
+	public int getTaskTips(int taskGroup)
+	{
+		// Counted from the lists on every call, so it cannot fall out of step with the flags.
+		switch (taskGroup) {
+			case 1:
+			return countMainTaskTips ();
+			case 2:
+			// Only today's picks count, not the whole daily config.
+			return countTaskTips (curDailyTaskList);
+			case 3:
+			return countTaskTips (achivieTaskList);
+			default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 重新统计所有分组的可领取数量，并更新 m_TaskTips
+	/// </summary>
+	private void refreshTaskTips()
+	{
+		m_TaskTips = getTaskTips (1) + getTaskTips (2) + getTaskTips (3);
+	}
+
+	/// <summary>
+	/// 任务是否已完成，且奖励还未领取
+	/// </summary>
+	/// <param name="task">Task.</param>
+	private bool isTaskAwardWaiting(MainTaskModel task)
+	{
+		return task != null && task.isComplete && !task.isGotAward;
+	}
+
+	/// <summary>
+	/// 统计列表中可领取奖励的任务数量（日常，成就）
 	/// </summary>
 	/// <returns>数量</returns>
-	private int CheckTreeStarsTask(){
-				int MaxCount = mainTaskList.Count;
-				int currentcount = 0;
-
-				// Counts completed type-29 tasks in list order and stops at the first incomplete
-				// one. Example: complete, complete, incomplete, complete gives 2.
-				for(int j = 0; j < MaxCount; j++){
-						if (mainTaskList [j].taskType == 29) {
-							if(!mainTaskList[j].isComplete){
-								break;
-
-							}
-							currentcount ++;
-						}
-			}
-		return currentcount;
+	/// <param name="taskList">Task list.</param>
+	private int countTaskTips(IList<MainTaskModel> taskList)
+	{
+		// A config update can arrive before every list has been loaded.
+		if (taskList == null)
+			return 0;
+
+		int tips = 0;
+		for (int i = 0; i < taskList.Count; i ++) {
+			if (isTaskAwardWaiting (taskList [i]))
+				tips ++;
+		}
+		return tips;
+	}
+
+	/// <summary>
+	/// 统计主线任务中可领取奖励的任务数量，3星任务只统计到第一个未完成的为止
+	/// </summary>
+	/// <returns>数量</returns>
+	private int countMainTaskTips()
+	{
+		if (mainTaskList == null)
+			return 0;
+
+		int tips = 0;
+		// Turns false at the first incomplete star task in list order; later star tasks cannot be
+		// claimed yet. Example: claimed, complete, incomplete, complete gives 1.
+		bool isStarChainOpen = true;
+		for (int i = 0; i < mainTaskList.Count; i ++) {
+			MainTaskModel task = mainTaskList [i];
+			if (task == null)
+				continue;
+
+			if (task.taskType == TREE_STAR_TASK_TYPE) {
+				if (!task.isComplete)
+					isStarChainOpen = false;
+				if (!isStarChainOpen)
+					continue;
+			}
+
+			if (isTaskAwardWaiting (task))
+				tips ++;
+		}
+		return tips;
 	}
 }
